Triggered weapon effects are not safe to interrupt. If an effect throws partway through an entry, or the battle or preview cancels the call, that entry's effect and debug contexts are never handed back. The remaining effects are still started even after cancellation, and a routine cancellation is reported in the console as an error. The list of entries is also walked live while effects that may change the weapon are awaited. Cancelling or failing a trigger should always give its contexts back and stop at once. Cancellation should reach the caller without being logged as an error.

The default `ApplyTriggeredEffects` on `IWeapon` walks `EnumerateTriggeredEffects()` directly. For each entry whose `IsConditionFullfill` check passes, it creates a `CardEffectContext` through `CreateWeaponTriggeredEffectContext`. It then attaches a debug context when the debugger manager exists and awaits every effect of the entry in order. Only after the last effect returns does it call `ReleaseDebugContext` and `CardEffectContext.ReleaseContext`. Everything sits inside one try whose only catch logs the exception with `Debug.LogException` and rethrows it.

The release calls therefore sit on the success path only. If any `effect.ApplyEffect` throws, control jumps straight to the outer catch. The effect context that was just created, and its debug context, never reach `ReleaseContext` or `ReleaseDebugContext`. The names suggest both are pooled, so each failing or interrupted trigger probably leaves one of each checked out for good. Over a long battle, or many battle-plan evaluations, that adds up.

Cancellation takes the same path. The method receives a `CancellationToken` but never looks at it. It only forwards it to each effect. Once the token is cancelled, the loop keeps evaluating conditions for later entries and keeps starting later effects. Whether anything stops depends on each effect noticing the token. When an effect does throw `OperationCanceledException`, the outer catch treats it like any other failure and logs it as an exception. Cancelling a preview or abandoning a battle is normal, so those logs are noise that hides real failures.

The fourth weakness is the live enumeration. The `foreach` holds the enumerator of `EnumerateTriggeredEffects()` open across every await in the loop. The effects run against the weapon itself, for example attribute modifiers applied to the weapon's `AttributesComponent`. So a subclass that yields from a list it rebuilds in response to such changes would probably hit a "collection was modified" failure, or skip entries, in the middle of a trigger. The base `CharacterWeapon` yields nothing, but real weapons override the enumeration.

My plan stays inside the default method, and the signature does not change. First, I copy the entries into a `List<WeaponTriggeredEffects>` before the loop starts. The generic collections namespace is already imported, so no new import is needed. Second, I check the token with `ThrowIfCancellationRequested` at the top of each entry and again before each effect. Third, I wrap the effect loop of an entry in try/finally so both release calls run however the loop ends. Fourth, a dedicated `catch (OperationCanceledException)` ahead of the general catch rethrows cancellation without logging. `OperationCanceledException` comes from `System`, which the file already imports.

I also invert the condition into an early `continue`. Once the entry body gains a try/finally, the extra nesting under the `if` makes it hard to follow. The condition itself, its arguments, and the order of evaluation stay exactly as they are. Each entry's condition is still evaluated only when the loop reaches it, after the earlier entries have applied their effects. The snapshot copies entries, not condition results, so an entry that depends on what an earlier one did still sees that result.

The debug context setup stays outside the try, between creating the effect context and starting the effects. I keep it there on purpose. The finally passes `effectContext.DebugContext` to `ReleaseDebugContext`. If the finally could run before `SetDebugContext`, it might hand the debugger a context that was never set. With the setup outside, the finally only runs once the context is fully wired, just as the success path does today. The leftover gap is that `CreateDebugContext` or the two logging calls could themselves throw and strand the effect context. I accept that gap: those calls are debug bookkeeping, and the effects are where real failures and cancellations come from.

I considered swallowing cancellation and simply returning. That would be wrong for the callers. The character code awaits `LeftHandWeapon.ApplyTriggeredEffects` and then `RightHandWeapon.ApplyTriggeredEffects` in turn. A silent return would make an abandoned trigger look complete, and the next hand's effects would start. Rethrowing keeps today's contract that an interrupted call ends in an exception. It only changes whether that exception gets logged. I also considered a single token check at the very start of the method. That misses the common case, where cancellation arrives while an effect is being awaited, which is exactly when the remaining effects should not start.

Here is a concrete example. A weapon has two entries, A with effects A1 and A2, and B with one effect, and both conditions hold. Suppose A1 throws. Today A's effect context and debug context are never released, the exception is logged and rethrown, and B never runs. With the new code the finally releases both of A's contexts first. The exception is then logged and rethrown as before, and B still does not run. The caller sees the same exception and the same entries skipped, but nothing leaks.

A second example is cancellation. Suppose the token is cancelled while A1 is being awaited, and A1 finishes normally anyway. Today A2 is still called with the cancelled token, and B's condition is still evaluated. If either throws `OperationCanceledException`, it shows up in the console as a logged exception. With the new code, the check before A2 throws `OperationCanceledException`. A's contexts are released, B's condition is never evaluated, and the exception reaches the caller without being logged. If the token is already cancelled before the call, the method now throws before evaluating any condition. A weapon with no entries, such as the base `CharacterWeapon`, still returns quietly, because the loop body never runs.

There are two behaviour changes a caller can notice. After cancellation, effects and entries that used to start no longer do, and the call ends with `OperationCanceledException` rather than depending on the effects to raise it. Cancellation is also no longer written to the log. Ordinary failures keep their logging and rethrow, and the existing comment on the general catch stays accurate. The comment about releasing contexts "once all effects of this entry have finished" becomes false, so I rewrite it to describe the finally. The header summary and a new doc comment on the method describe the snapshot, the release guarantee, and the cancellation handling.

Nothing outside the method needs to change. `CharacterWeapon` overrides neither `ApplyTriggeredEffects` nor its signature. The character code keeps calling it with the same six arguments. `PreviewWeapon` implements `IWeapon` itself and probably inherits the same default, so it gains the same guarantees without changes. `EnumerateTriggeredEffects` is still called exactly once per invocation, as before, and the `HeroWeapon` help text still enumerates it independently.

A test should pin down three things. The first uses a weapon whose first entry's first effect throws. It should assert that the effect context and debug context are released, that the exception still propagates and is logged once, and that the second entry's condition is never evaluated. The second cancels the token from inside the first effect. It should assert that the second effect never starts, that both contexts are released, that the awaited call throws `OperationCanceledException`, and that no exception log is produced, which Unity's `LogAssert` can check. The third uses a weapon whose entry list is changed by one of its own effects. It should assert that the trigger completes over the original entries without an enumeration error.

@@ -5,7 +5,10 @@
  * class handles the weapon tip, the trail particles, action requests forwarded to the animation
  * controller, and preview copies taken from the pool. The IWeapon interface adds a default
  * ApplyTriggeredEffects. It runs each triggered-effect entry whose condition holds, awaiting its
- * effects in order inside a freshly created effect context.
+ * effects in order inside a freshly created effect context. The entries are copied before the
+ * first effect runs, each context is released even when an effect throws or the call is
+ * cancelled, and cancellation stops the remaining effects and entries without being logged as an
+ * error.
  */
 using CardEngine.CardEffect;
 using CardEngine.CardEffect.Triggers;
@@ -191,38 +194,67 @@
     /// </summary>
     public ICharacter Owner => null;
 
+    /// <summary>
+    /// Runs every triggered-effect entry whose condition holds for this trigger. A failure in one
+    /// entry stops the remaining ones and is logged and rethrown. Cancellation stops the remaining
+    /// effects and entries and is rethrown as an OperationCanceledException without being logged.
+    /// </summary>
     public async UniTask ApplyTriggeredEffects(CardEffectTriggerBase triggerData, Battle.BattleManagerBase battleManager, bool immediate, bool battlePlanEvaluation, PreviewContext previewContext, CancellationToken cancellationToken)
     {
         try
         {
             // The debugger manager may be absent, so every debug call is null-conditional.
             var cardEffectDebugger = GameManagers.TryGetManager<CardEngine.Debugging.CardEffectDebugger>();
-            foreach (var weaponTriggeredEffect in EnumerateTriggeredEffects())
-            {
+            // The entries are copied before any effect runs. An effect may change the weapon it
+            // belongs to, and the live collection behind EnumerateTriggeredEffects must not be
+            // enumerated across those awaits.
+            var triggeredEffects = new List<WeaponTriggeredEffects>(EnumerateTriggeredEffects());
+            foreach (var weaponTriggeredEffect in triggeredEffects)
+            {
+                // A cancelled trigger starts no further entry, and no condition is evaluated for it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each entry is checked on its own, so one trigger can fire several entries in
-                // enumeration order.
-                if (weaponTriggeredEffect.IsConditionFullfill(triggerData, battlePlanEvaluation, this, Owner))
+                // enumeration order. The condition is evaluated when the entry is reached, so it
+                // sees the results of the entries applied before it.
+                if (!weaponTriggeredEffect.IsConditionFullfill(triggerData, battlePlanEvaluation, this, Owner))
                 {
-                    CardEffectContext effectContext = CardEffectContext.CreateWeaponTriggeredEffectContext(this, Owner, triggerData, battleManager, immediate, battlePlanEvaluation);
-
-                    var currentDebugContext = cardEffectDebugger?.CreateDebugContext();
-                    currentDebugContext?.SetCardUser(effectContext.CardUser);
-                    currentDebugContext?.LogTriggerData(triggerData);
-                    effectContext.SetDebugContext(currentDebugContext);
-
+                    continue;
+                }
+
+                CardEffectContext effectContext = CardEffectContext.CreateWeaponTriggeredEffectContext(this, Owner, triggerData, battleManager, immediate, battlePlanEvaluation);
+
+                var currentDebugContext = cardEffectDebugger?.CreateDebugContext();
+                currentDebugContext?.SetCardUser(effectContext.CardUser);
+                currentDebugContext?.LogTriggerData(triggerData);
+                effectContext.SetDebugContext(currentDebugContext);
+
+                try
+                {
                     foreach (var effect in weaponTriggeredEffect.effects)
                     {
                         // Effects are awaited one after another, so each sees the results of the
-                        // ones before it.
+                        // ones before it. Once cancellation is requested, the remaining effects
+                        // of the entry are not started.
+                        cancellationToken.ThrowIfCancellationRequested();
                         await effect.ApplyEffect(effectContext, cancellationToken, previewContext);
                     }
-
-                    // The debug and effect contexts are released once all effects of this entry
-                    // have finished.
+                }
+                finally
+                {
+                    // The debug and effect contexts are released whether the effects of this
+                    // entry finished, threw or were cancelled, so a failing entry cannot leave
+                    // them checked out.
                     cardEffectDebugger?.ReleaseDebugContext(effectContext.DebugContext);
                     CardEffectContext.ReleaseContext(effectContext);
                 }
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is the expected way to abandon a trigger, so it is passed on to the
+            // caller without being reported as an error.
+            throw;
         }
         catch(Exception e)
         {
